SGAReglasComparer can order entities only by one column, and only in whatever direction the property comparison gives. Two entities with the same value in that column compare as equal, so a sorted list leaves them in no dependable order, and a newest-first or highest-first list has to be reversed afterwards. We want callers to be able to choose ascending or descending, and to name further columns, each with its own direction, that settle ties in turn and can be dropped again. Equality on the comparer should follow the same columns. Existing uses must order exactly as they do now.

The comparer holds a single piece of state, the whichComparison field. Compare turns that enum member into its name, builds an EntityPropertyComparer for the name and returns whatever that gives for a and b. Nothing in it can express a second column, and nothing can express a direction. Whatever one property says is the whole answer.

That hurts first with ties. When two entities hold the same value in the chosen column, Compare presumably returns 0 and the sort has no further instruction. List<T>.Sort is not stable, so such entities may end up in either order, and the same data can come out differently when it arrives in a different sequence. A column with few distinct values makes this the normal case rather than a corner case.

The second gap is direction. A caller who wants the highest value first has to sort and then reverse the list, or wrap the comparer in another one. Reversing works for one column but cannot give one column descending and the next ascending, so direction has to belong to each column and not to the comparer as a whole.

I want to keep WhichComparison as the primary column and put the new state beside it: a direction for that column, and an ordered list of tie-breakers, each pairing a column with a direction. The alternative is to replace the field with one list whose first entry is the primary column. That is more uniform, but the existing property would then have to read and write entry zero of a list that must never be empty. Keeping the field leaves the property's accessors as they are and makes an empty tie-breaker list the natural default.

For the direction I use ListSortDirection from System.ComponentModel instead of a bool. A call that passes Descending reads clearly where a bare true does not, and it is the type that .NET data binding already uses for this purpose. It costs one using directive. For the pairs, KeyValuePair in a generic List is enough; a dedicated small class would add a name without adding any meaning.

Compare then becomes a short loop. It asks the primary column first and goes on to the tie-breakers only while the result is still 0, stopping at the first column that decides. Building the EntityPropertyComparer moves into a private helper that takes the column and direction, so the primary column and the tie-breakers go through the same code. I keep building it on each call: that is what makes a change to WhichComparison take effect at the next comparison, and the same then holds for the direction and the tie-breakers.

For descending order the helper swaps the operands instead of negating the result. A comparison may return any negative or positive int, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, which would silently leave that pair in ascending order. Swapping has no such hole. It also means that wherever EntityPropertyComparer places null property values when ascending, a descending column should place them at the other end, provided the comparison is symmetric.

Take two entities, a and b, that both hold 3 in the first column and hold 7 and 12 in the second, and assume that EntityPropertyComparer orders numbers naturally. Today a comparer on the first column gives 0 for the pair, and no setting can separate them. With the second column added as an ascending tie-breaker, the first comparison gives 0, the loop compares 7 with 12 and the result is negative, so a comes first. With that tie-breaker descending, the helper compares 12 with 7, the result is positive and b comes first.

Now take a pair that already differs in the primary column, say 3 for a and 5 for b. Today the result is negative. With the default direction the helper makes the same call with the same operands, and the loop body never runs because the result is not 0, so the very same value comes back. With the primary direction set to descending, 5 is compared with 3 and the result is positive, regardless of any tie-breakers.

Compatibility rests on the defaults. The existing constructors take no direction, so the field initialiser leaves it ascending, and the tie-breaker list starts empty. A comparer built either way therefore makes one property comparison and returns its result unchanged. The new constructor has two parameters, so it cannot clash with a call that passes only a column. As far as I know the rest of the program, it works with the key and the event arguments, and neither of those has any part in this.

Equals on the comparer is defined as Compare returning 0, so it picks up the tie-breakers without any change to its body. That is the right meaning: two entities are equal for this comparer when no column it consults can tell them apart. It does become stricter once a caller adds tie-breakers, so I want a documentation comment there saying so. With none configured it answers as before.

Some smaller choices need settling. Setting WhichComparison keeps the direction and the tie-breakers, because a caller changing one setting should not lose the others without being told. A column that appears twice does no harm: by the time the repeat is reached it has already compared equal, so it costs one more comparison and cannot affect the result. That makes rejecting duplicates pointless, especially as the primary column may later be changed to one already in the list. There also has to be a way to clear the tie-breakers, otherwise a reused comparer could only ever gain columns.

The method that adds a tie-breaker returns the comparer itself, so a full ordering can be built in one expression and passed straight to a sort. It modifies the instance and does not copy it, in keeping with the settable WhichComparison. The consequence is that nobody should alter a comparer while a sort is using it, which is already true of that property today. The comments that speak of one chosen column have to be brought up to date, since they would otherwise be false.

Tests should pin down that a comparer with only a column gives the same results as now, that descending reverses a differing pair and leaves an equal pair at 0, and that a tie-breaker counts only when the primary column ties. Two tie-breakers with opposite directions would prove that each keeps its own and that they apply in the order they were added. Further cases should cover Equals turning false once a tie-breaker separates a pair and true again after clearing, and WhichComparison being changed between two comparisons on the same instance. I still have to check how EntityPropertyComparer treats null entities, because the helper hands them through untouched.

@@ -1,13 +1,16 @@
 /*
- * Carries SGAReglas change notifications, orders SGAReglas entities by one chosen column, and
- * models the entity's single-field primary key. The comparer turns the chosen column into a
- * property name for EntityPropertyComparer on every call, so a change to WhichComparison applies
- * from the next comparison on. Whenever the key's IdRegla is set, the key copies the value into
+ * Carries SGAReglas change notifications, orders SGAReglas entities by a chosen column and
+ * optional tie-breaking columns, each ascending or descending, and models the entity's
+ * single-field primary key. The comparer turns each column it consults into a property name for
+ * EntityPropertyComparer on every call, so a change to WhichComparison, Direction or the
+ * tie-breakers applies from the next comparison on.
+ * Whenever the key's IdRegla is set, the key copies the value into
  * its attached entity. Load and ToDictionary move that value to and from a dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model {
     /// <summary>
@@ -35,11 +38,17 @@
     }
 
     /// <summary>
-    /// Entity <see cref="SGAReglas"/> comparer
+    /// Entity <see cref="SGAReglas"/> comparer. Orders by <see cref="WhichComparison"/> in the
+    /// given <see cref="Direction"/>; entities that tie there are ordered by the columns added
+    /// with ThenBy, in the order they were added. Without such columns, ties compare as 0.
     /// </summary>
     public class SGAReglasComparer : IComparer<SGAReglas> {
 
         private SGAReglasColumn whichComparison;
+        private ListSortDirection direction = ListSortDirection.Ascending;
+        // Columns consulted after whichComparison, each paired with its own direction.
+        private List<KeyValuePair<SGAReglasColumn, ListSortDirection>> tieBreakers =
+            new List<KeyValuePair<SGAReglasColumn, ListSortDirection>>();
 
         public SGAReglasComparer() {
             // Enum.GetValues returns members sorted by underlying value, so the default sort
@@ -51,8 +60,20 @@
             whichComparison = column;
         }
 
+        /// <summary>
+        /// Orders by the given column in the given direction.
+        /// </summary>
+        public SGAReglasComparer(SGAReglasColumn column, ListSortDirection direction) {
+            whichComparison = column;
+            this.direction = direction;
+        }
+
         #region IEqualityComparer<SGAReglas> Members
 
+        /// <summary>
+        /// True when neither WhichComparison nor any tie-breaker tells the two entities apart, so
+        /// adding tie-breakers makes this test stricter.
+        /// </summary>
         public bool Equals(SGAReglas a, SGAReglas b) {
             return Compare(a, b) == 0;
         }
@@ -66,16 +87,64 @@
         #region IComparer<SGAReglas> Members
 
         public int Compare(SGAReglas a, SGAReglas b) {
+            int result = CompareColumn(whichComparison, direction, a, b);
+            // A tie-breaker is consulted only while every column before it compares equal.
+            for (int i = 0; result == 0 && i < tieBreakers.Count; i++) {
+                result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(SGAReglasColumn column, ListSortDirection direction, SGAReglas a, SGAReglas b) {
             // A new comparer is built from the enum member's name on each call, and that name is
             // used as the property to compare.
-            EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+            EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+            if (direction == ListSortDirection.Descending) {
+                // The operands are swapped because negating int.MinValue would not change its sign.
+                return comparer.Compare(b, a);
+            }
             return comparer.Compare(a, b);
         }
         #endregion
 
+        /// <summary>
+        /// The column compared first. Setting it keeps Direction and the tie-breakers.
+        /// </summary>
         public SGAReglasColumn WhichComparison {
             get { return whichComparison; }
             set { whichComparison = value; }
+        }
+
+        /// <summary>
+        /// The direction of WhichComparison, ascending unless set. Tie-breakers have their own.
+        /// </summary>
+        public ListSortDirection Direction {
+            get { return direction; }
+            set { direction = value; }
+        }
+
+        /// <summary>
+        /// Adds an ascending tie-breaker after those already present.
+        /// </summary>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public SGAReglasComparer ThenBy(SGAReglasColumn column) {
+            return ThenBy(column, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Adds a tie-breaker with the given direction after those already present.
+        /// </summary>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public SGAReglasComparer ThenBy(SGAReglasColumn column, ListSortDirection direction) {
+            tieBreakers.Add(new KeyValuePair<SGAReglasColumn, ListSortDirection>(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every tie-breaker, leaving WhichComparison as the only column compared.
+        /// </summary>
+        public void ClearTieBreakers() {
+            tieBreakers.Clear();
         }
     }
 
